The business summary result carries each metric's current value, its previous-period value, a flag saying whether a previous value exists and a flag saying whether a rise is bad. Working out whether a metric actually improved is left to every reader of the result. Each has to remember the HasPrev check, guard against a zero previous value and flip the sense when a rise is bad. The result should be able to say, by itself, how each metric moved against the previous period and whether that counts as better or worse. Pillars and metrics should also be findable by key, and the metrics that got worse should be listable.

Today these classes are pure shapes. A BizSumMetric holds Value, Prev, HasPrev, Unit, UpIsBad and Sub. The doc comment on Value and Prev already spells out the trap: both are plain doubles, so a missing previous value reads as 0 and only HasPrev tells the two cases apart. Anything that wants to show "up 20%, which is good" has to combine four fields correctly. That code would be copied into each consumer, and the easy mistakes are dividing by a zero Prev, comparing against a Prev that is really "absent", or forgetting that for expenses a rise is bad.

The comparison is part of what a metric means, so it belongs on the metric. I am giving BizSumMetric three small read-only helpers. Change() returns Value minus Prev, or 0 when HasPrev is false. ChangePct() returns a nullable double. It gives null when there is no previous value, or when the absolute value of Prev is under 0.005, the same kind of tolerance the summary builder probably uses elsewhere for amounts. Otherwise it returns the change divided by the absolute value of Prev, times 100. Using the absolute value keeps the sign of the percentage equal to the sign of the change, even when Prev is negative, such as a previous net loss. Trend() returns "none" without a previous value and "same" when the change is under 0.005 in absolute terms. Otherwise it returns "better" or "worse", and UpIsBad inverts the reading.

I am making these methods rather than get-only properties on purpose. The result is almost certainly serialised to a client as it stands. A serialiser would pick up new public properties and put extra fields into the payload. Methods add nothing to that shape, so whatever reads the serialised result today sees exactly what it saw before.

Two worked cases show the behaviour. A sales metric with Value 120, Prev 100, HasPrev true and UpIsBad false gives Change() 20, ChangePct() 20 and Trend() "better". An expenses metric with Value 90, Prev 100, HasPrev true and UpIsBad true gives Change() -10 and ChangePct() -10. Its Trend() is still "better", because a fall in a metric where up is bad is an improvement. If the same sales metric had Prev 0 with HasPrev true, ChangePct() would be null while Trend() still reads "better". That is the honest answer, because the direction is known but a percentage against zero is meaningless. Under the present code none of these readings exist. A consumer computing (Value - Prev) / Prev by hand would get infinity in the last case.

The summary builder also creates metrics whose previous value is not meaningful. The control-notes metric under the "anom" key is built with a previous value of 0, and judging by the argument order of its helper it probably also has HasPrev false. For such a metric Trend() gives "none" and ChangePct() gives null. The helpers should not read that as a jump from zero.

On the pillar side I am adding Metric(key), which returns the first metric with that key or null. I am also adding CountTrend(trend), which counts the metrics whose Trend() matches the given reading. With it a screen can say "three metrics improved, one worsened" per pillar without looping itself. On the result I am adding Pillar(key), with the same first-match-or-null contract. Pillars that the permission flags exclude are probably never built, so null here means "not in this summary". I am also adding Worsened(), which walks the pillars in their stored order and collects every metric whose Trend() is "worse". It returns a new list each time, so callers cannot disturb Pillars through it.

I am writing these with plain foreach loops rather than pulling in LINQ, to keep the file's imports minimal. The only new import is System, for Math.Abs. There is no null guard on Pillars or Metrics. The file's own comment promises the lists start empty, and the builder only ever adds to them. The header comment currently says the shapes have "no logic of their own", which would become false, so I am rewording it to mention the comparison helpers. I am also extending the Value/Prev doc comment to point at the helpers as the safe way to read the pair.

Nothing existing changes. No property is renamed, no default moves, and the builder's calls that set Pillars, Risks, Positives, Actions and Months keep compiling and behaving as they do now. The new names do not clash with anything. The builder calls a Status(pl, ar) of its own, which is unrelated to these members. A Pillar method on BizSumResult coexists with the BizSumPillar type name without ambiguity.

A test should pin down several things. ChangePct() returns null both for HasPrev false and for Prev 0 with HasPrev true. The sign of ChangePct() follows the sign of the change when Prev is negative; for example, Value -50 and Prev -100 give 50. Trend() inverts under UpIsBad and returns "same" inside the tolerance. Pillar and Metric return null for unknown keys. Worsened() keeps pillar order and skips metrics that read "none".

@@ -1,8 +1,10 @@
 /*
  * Plain request and result shapes for the business summary: a request carrying the period, branch
  * and five permission flags, and a result holding scored pillars with their metrics, text lists,
- * risks and a monthly series, with no logic of their own.
+ * risks and a monthly series. Apart from small read-only helpers that compare a metric with the
+ * previous period, the shapes hold no logic of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Visual.Analytics
@@ -48,6 +50,21 @@
         public List<FinAnaFinding> Risks { get; set; } = new List<FinAnaFinding>();
         public List<BizSumMonth> Months { get; set; } = new List<BizSumMonth>();
         public long Millis { get; set; }
+
+        /// <summary>The pillar with the given key, or null when it was not built (e.g. not permitted).</summary>
+        public BizSumPillar Pillar(string key)
+        {
+            foreach (var p in Pillars) if (p.Key == key) return p;
+            return null;
+        }
+
+        /// <summary>Metrics of every pillar that read "worse" than the previous period, in pillar order.</summary>
+        public List<BizSumMetric> Worsened()
+        {
+            var list = new List<BizSumMetric>();
+            foreach (var p in Pillars) foreach (var m in p.Metrics) if (m.Trend() == "worse") list.Add(m);
+            return list;
+        }
     }
 
     public class BizSumPillar
@@ -61,6 +78,21 @@
         public string StatusText { get; set; }
         public string Verdict { get; set; }
         public List<BizSumMetric> Metrics { get; set; } = new List<BizSumMetric>();
+
+        /// <summary>The metric with the given key, or null when the pillar has none.</summary>
+        public BizSumMetric Metric(string key)
+        {
+            foreach (var m in Metrics) if (m.Key == key) return m;
+            return null;
+        }
+
+        /// <summary>Number of metrics whose Trend() reads the given way.</summary>
+        public int CountTrend(string trend)
+        {
+            int n = 0;
+            foreach (var m in Metrics) if (m.Trend() == trend) n++;
+            return n;
+        }
     }
 
     public class BizSumMetric
@@ -69,7 +101,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Value and Prev are plain doubles, so a missing previous value reads as 0 and only
-        /// HasPrev tells it apart.
+        /// HasPrev tells it apart. Change(), ChangePct() and Trend() below take HasPrev into account.
         /// </summary>
         public double Value { get; set; }
         public double Prev { get; set; }
@@ -77,6 +109,34 @@
         public string Unit { get; set; }
         public bool UpIsBad { get; set; }
         public string Sub { get; set; }
+
+        /// <summary>Value minus Prev, or 0 when there is no previous value.</summary>
+        public double Change()
+        {
+            return HasPrev ? Value - Prev : 0;
+        }
+
+        /// <summary>
+        /// Change as a percentage of Prev, or null when there is no previous value or Prev is
+        /// too close to 0 for a percentage to mean anything.
+        /// </summary>
+        public double? ChangePct()
+        {
+            if (!HasPrev || Math.Abs(Prev) < 0.005) return null;
+            return (Value - Prev) / Math.Abs(Prev) * 100.0;
+        }
+
+        /// <summary>
+        /// Reading of the change in the metric's own sense: "better", "worse" or "same", taking
+        /// UpIsBad into account; "none" when there is no previous value.
+        /// </summary>
+        public string Trend()
+        {
+            if (!HasPrev) return "none";
+            double d = Value - Prev;
+            if (Math.Abs(d) < 0.005) return "same";
+            return (d > 0) != UpIsBad ? "better" : "worse";
+        }
     }
 
     public class BizSumMonth
